Loading the inventory and reading it back is more expensive than it needs to be. Every refresh rebuilds the list and both lookup tables by growing them one entry at a time, even though the response size is known beforehand. Each lookup by inventory id or master id probes its table twice, and deck skill strings do such a lookup per panel. The only way to walk all entries is `GetList()`, which allocates a new array on every call. Loading and lookups should do less work, and callers need a way to iterate in response order without a copy, through `GetCount()` and `GetDataAt(int)`. Nothing already returned or kept should change.

The success callback empties `m_InventoryList`, `m_InventoryDict` and `m_InventoryDictFromMst`, fetches the `MstSkillUnit` master object, and walks `result.dataList`. For each entry it fills in the skill unit info and the full skill index, then inserts the entry into all three collections. The size of the response is known before the loop starts, but nothing uses it. The list starts from whatever capacity it has and doubles as it fills. Both dictionaries rehash each time they pass an internal threshold.

With a few hundred entries that means several array copies for the list and several full rehashes for each dictionary on every refresh. None of this is needed, because the final size is `dataList.Length` or less. Duplicates are skipped, so no collection ever holds more entries than that.

The read side has two smaller costs. Both `GetData` overloads call `ContainsKey` and then the indexer, which hashes and probes the same key twice. `GetData(int)` runs once per panel in the deck skill loop. The last cost is `GetList()`. It returns `m_InventoryList.ToArray()`, so any caller that only wants to walk the entries pays for a fresh array every time.

For loading, I keep the three `Clear()` calls exactly where they are, at the top of the callback, and do the sizing right after the `mstSkillUnit` line. Then I read `result.dataList` once into a local, take its length, and reserve room before the loop. That placement matters. In the current code, a null `result` or `dataList` throws only after the collections are emptied and after `GetAccessObject` has run, because `.Length` is first read in the loop condition. I put the local read after the `mstSkillUnit` line, so the same exception is thrown at the same point with the same side effects already done. The loop then uses the local count and array. Declaring the local with `var` avoids assuming the exact type of `dataList`, since the code only relies on `.Length` and indexing.

Reserving room is simple for the list: if `Capacity` is smaller than the count, raise it. The list is empty at that point, so setting `Capacity` copies nothing. For the dictionaries I do not want to depend on a resize call that may not exist in the runtime this project targets. I also cannot read their bucket count. So I keep one integer field, the size the two dictionaries were last created for, starting at 0 to match the field initialisers. When a response needs more than that, both dictionaries are replaced by new ones built with `count` as their capacity, and the field is updated. When it does not, the cleared dictionaries keep their buckets and are reused as they are. `Dictionary.Clear` does not shrink storage, so the recorded size stays honest after `Clear()` and after the error callback. Neither of those needs to touch it.

Replacing the dictionary instances is safe. The fields are private, and nothing hands out a reference to them: `GetData` returns entries, and `GetList` returns a copy. The replacement happens right after clearing, before anything is inserted, so there is no data to carry over.

I keep the duplicate check as `ContainsKey` followed by the indexer set. Going through `TryGetValue` instead would still cost two probes on the insert path, and the check has to stay so that the first occurrence wins, as the comment there says. The `mstSkillUnit != null` branch, the `GetSkillUnitInfo` call and the `GetSkillFullIdx` computation stay as they are. Their results and their order do not change.

For the two lookups, I switch to `TryGetValue` with a local out variable. The method returns null when the key is missing and the value otherwise, exactly as today. A null `mstId` made `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` throws the same exception for a null key, so that case behaves the same too.

For iteration without allocation, I add two public members next to `GetList()`. `GetCount()` returns the number of loaded entries. `GetDataAt(int)` returns the entry at a position in response order, or null when the position is negative or not below the count. That mirrors how `GetData(int)` answers a missing key. `GetList()` itself still returns a new copy. Callers may sort or modify what it returns, so handing out a shared array would change what they get. Existing callers, including `UDDeckData` with its `GetData(int)` calls, compile and behave as before.

Two examples show the difference. Take a response with 300 entries whose ids are all distinct, arriving after a refresh that had 200. Today the list is cleared and regrown, still with room for at least 200 and growing again past that, and each dictionary rehashes on its way to 300. With the change, the list capacity is raised to 300 once before any entry is added. The recorded dictionary size is 200, so both dictionaries are recreated for 300, and the loop inserts without any growth. If the next refresh has 250 entries, nothing is reallocated at all.

Now take a response of three entries with ids 10, 11 and 10, all with mstId "A". The old and new code give the same result. The second 10 is logged and skipped. `GetData(10)` returns the first entry, now with one hash probe instead of two. `GetData("A")` returns the entry with id 11. `GetCount()` is 2, `GetDataAt(0)` is the entry with id 10, and `GetDataAt(2)` is null.

A test should check that after loading a response with a duplicate id, the three collections hold the same entries as before, and that `GetList()` order matches `GetDataAt` from 0 to `GetCount() - 1`. It should also check that a larger response after a smaller one is loaded completely, which covers recreating the dictionaries, and that a smaller one after a larger one leaves no stale entries. Finally, it should check that `Clear()` and the error callback still leave `GetCount()` at 0 with both `GetData` overloads returning null.

@@ -28,6 +28,12 @@
 		/// </summary>
 		Dictionary<string, API_GetInventoryList.ResultData>	m_InventoryDictFromMst		= new Dictionary< string , API_GetInventoryList.ResultData >();
 
+		/// <summary>
+		/// Number of entries the two dictionaries were last created to hold without growing.
+		/// Clearing keeps their storage, so this is only raised, never reset.
+		/// </summary>
+		int													m_InventoryDictCapacity		= 0;
+
 		public UDInventory()
 		{
 		}
@@ -71,9 +77,16 @@
 			m_InventoryDictFromMst.Clear();
 
 			MstSkillUnit mstSkillUnit = Singleton<MasterDataManager>.Instance.GetAccessObject<MstSkillUnit>();
-			for (int i=0;i < result.dataList.Length;++i)
-			{
-				API_GetInventoryList.ResultData data	= result.dataList[i];
+
+			// Read the response once and size the (now empty) collections for it up front, so
+			// that filling them does not regrow and rehash them entry by entry.
+			var dataList	= result.dataList;
+			int dataCount	= dataList.Length;
+			ReserveCapacity(dataCount);
+
+			for (int i=0;i < dataCount;++i)
+			{
+				API_GetInventoryList.ResultData data	= dataList[i];
 				int										id		= data.userInventoryId;
 
 				// A repeated userInventoryId is logged and skipped, so the first occurrence is the
@@ -109,6 +122,29 @@
 
 
 
+		/// <summary>
+		/// Makes room for count entries in the already emptied collections. Storage that is
+		/// already large enough is kept and reused.
+		/// </summary>
+		private void ReserveCapacity(int count)
+		{
+			if (m_InventoryList.Capacity < count)
+			{
+				m_InventoryList.Capacity = count;
+			}
+
+			// The dictionaries are recreated with room for count entries. They are empty at this
+			// point and only this class holds them.
+			if (m_InventoryDictCapacity < count)
+			{
+				m_InventoryDict			= new Dictionary< int , API_GetInventoryList.ResultData >(count);
+				m_InventoryDictFromMst	= new Dictionary< string , API_GetInventoryList.ResultData >(count);
+				m_InventoryDictCapacity	= count;
+			}
+		}
+
+
+
 		private EnhancedEnumerator ApiInventryListCBError(
 			string	result_info,
 			int		result_code)
@@ -127,12 +163,14 @@
 		/// </summary>
 		public API_GetInventoryList.ResultData GetData(int index)
 		{
-			if (!m_InventoryDict.ContainsKey(index))
+			// A single lookup; this is called once per panel while deck skill strings are built.
+			API_GetInventoryList.ResultData data;
+			if (!m_InventoryDict.TryGetValue(index, out data))
 			{
 				return null;
 			}
 
-			return m_InventoryDict[index];
+			return data;
 		}
 
 		public API_GetInventoryList.ResultData[] GetList()
@@ -142,18 +180,41 @@
 		}
 
 		/// <summary>
+		/// Number of entries loaded, in the same order as GetList(). Together with GetDataAt this
+		/// lets callers walk the inventory without the copy GetList() makes on every call.
+		/// </summary>
+		public int GetCount()
+		{
+			return m_InventoryList.Count;
+		}
+
+		/// <summary>
+		/// The argument is a position in response order, and null is returned when it is out of range.
+		/// </summary>
+		public API_GetInventoryList.ResultData GetDataAt(int listIndex)
+		{
+			if (listIndex < 0 || listIndex >= m_InventoryList.Count)
+			{
+				return null;
+			}
+
+			return m_InventoryList[listIndex];
+		}
+
+		/// <summary>
 		/// カードから探す
 		/// </summary>
 		public API_GetInventoryList.ResultData GetData(string mstId)
 		{
 			// Returns null when no entry has this master id; if several do, it returns the last
 			// one loaded.
-			if ( !m_InventoryDictFromMst.ContainsKey (mstId) ) 
+			API_GetInventoryList.ResultData data;
+			if ( !m_InventoryDictFromMst.TryGetValue (mstId, out data) ) 
 			{
 				return null;
 			}
 
-			return m_InventoryDictFromMst[mstId];
+			return data;
 		}
 
 
